The phrase tests all work on the parser that instance() hands out, and two of them expect the same "Confirm" for SYSTEM_OK. If clearing stopped working, the unclosed bracket test could pass on a phrase left by another test. Nothing checks clearing directly either, and only one phrase before the broken one is looked up although the comment speaks of several. Each phrase test should show that its texts come from its own load, clearing should have a case of its own, and more than one phrase before an unclosed bracket should be checked.

Both phrase tests get their parser through Parser, which calls instance() on the parser type. The name and the parameterless static call suggest a single shared object, so whatever one test loads is probably still there when the next one starts. Each test invokes Clear first, but neither looks at whether that call did anything. The result of the reflection call is ignored, and the next thing asserted is a text found after loading.

That matters because the expected values coincide. The test on system.phrase expects "Confirm" for SYSTEM_OK, and the unclosed bracket test expects "Confirm" for SYSTEM_OK too. Suppose Clear did nothing and the load of the broken file stored nothing. If the file test ran earlier, the lookup still gives "Confirm" from the earlier phrases and the bracket test passes, although the behaviour it is named for has failed. The order of tests should not decide whether a fault shows.

I could give the bracket test a different text, say another word for SYSTEM_OK, so that a leftover would no longer match. That closes this one coincidence but leaves the next author to remember the trap. It also says nothing when Clear itself breaks. Stating the precondition is stronger: after clearing, every key the test is about to load must come back as the key itself. The file test already relies on that answer for SYSTEM_MISSING, so I am using a result the tests depend on anyway.

So I want one helper, EmptyParser, that fetches the parser, clears it and checks the keys it is given. It takes the keys as a params list, because only the test knows which ones it will load. With the leftover example, SYSTEM_OK holding "Confirm" after a Clear that does nothing, the present lines go straight on to load and pass. With the helper, the assertion expects "SYSTEM_OK", gets "Confirm", and the test stops before anything is loaded. The failure then points at the clearing and not at the bracket handling.

Clearing also deserves a case of its own. The precondition only proves something when an earlier test has left phrases behind, and if a phrase test runs first on a fresh parser it holds trivially. The new case therefore loads SYSTEM_OK from a short text, sees "Confirm", clears, and expects "SYSTEM_OK" back. Seeing the phrase before clearing is essential, since otherwise a load that stored nothing would satisfy the final assertion as well. This works whatever order the tests run in.

That case needs the same parsePhraseDoc call as the file test, with a StringBuilderEx and LangType.zhCN packed into an argument array. I move those two lines into a small Parse helper and use it in both places. The language and the method stay the same, so the file test parses its text just as it does now. The bracket test keeps going through ScriptsLoader.LoadSystemLangPhraseFile, because its comment says it stands for the way the update step loads the system phrases, and a direct parse would lose that.

The bracket test has a second gap. Its comment promises that the phrases before the broken one are still found, but the text has exactly one complete phrase, SYSTEM_OK. A parser that kept only the first phrase, or only the last complete one, would give "Confirm" and pass. I put SYSTEM_CANCEL with the text "Go back" between SYSTEM_OK and the unclosed SYSTEM_ERROR. Now keeping only the first makes the SYSTEM_CANCEL lookup return its key, and keeping only the last complete one does the same to SYSTEM_OK, so either loss fails.

I leave the outcome for SYSTEM_ERROR in the bracket test unasserted. Its text never closes, and the present test makes no claim about whether the partial text is kept or dropped. Pinning either answer would turn an accident into a rule. The emptiness check in that test names only SYSTEM_OK and SYSTEM_CANCEL for the same reason: those are the keys whose texts it goes on to verify. The file test names SYSTEM_OK and SYSTEM_ERROR, the two it expects to find.

One thing still has to be checked: whether another test class loads phrases into the same parser while these run. The tests within this class should run one after another, but classes may run side by side, and the new precondition would notice such interference sooner than the present lines do. A short remark at the top of the class says that the parser is shared and that phrase tests should start from EmptyParser, so the next case follows the same pattern.

@@ -8,12 +8,32 @@
 
 // Phrase strings as GalsaTix.StringManagerParser (an internal class, so reached by name) parses a
 // phrase file and looks a phrase up in the current language (the default client setting, zh-CN).
+// The tests share the parser that instance() hands out, so a phrase test starts from EmptyParser.
 public class String_Tests
 {
     static object Parser(out Type type)
     {
         type = typeof(BellaZo.EntitySheet).Assembly.GetType("GalsaTix.StringManagerParser", true);
         return type.GetMethod("instance").Invoke(null, null);
+    }
+
+    // The parser after Clear, seen to hold none of the keys the test is about to load: a text found
+    // for one of them afterwards then comes from the test's own phrases.
+    static object EmptyParser(out Type type, params string[] keys)
+    {
+        object parser = Parser(out type);
+        type.GetMethod("Clear").Invoke(parser, null);
+        foreach (string key in keys)
+        {
+            Assert.Equal(key, Lookup(type, parser, key));
+        }
+        return parser;
+    }
+
+    static void Parse(Type type, object parser, string text)
+    {
+        object[] args = { new StringBuilderEx(text), LangType.zhCN };
+        type.GetMethod("parsePhraseDoc").Invoke(parser, args);
     }
 
     static string Lookup(Type type, object parser, string key)
@@ -27,10 +47,8 @@
         string text = File.ReadAllText(Path.Combine(TestSupport.DataDir("B"), "system.phrase"));
 
         Type type;
-        object parser = Parser(out type);
-        type.GetMethod("Clear").Invoke(parser, null);
-        object[] args = { new StringBuilderEx(text), LangType.zhCN };
-        type.GetMethod("parsePhraseDoc").Invoke(parser, args);
+        object parser = EmptyParser(out type, "SYSTEM_OK", "SYSTEM_ERROR");
+        Parse(type, parser, text);
 
         Assert.Equal("Confirm", Lookup(type, parser, "SYSTEM_OK"));
         // Conditions and labels before the text are skipped, "//" inside a text is no comment, and
@@ -40,18 +58,33 @@
         Assert.Equal("SYSTEM_MISSING", Lookup(type, parser, "SYSTEM_MISSING"));
     }
 
+    // Clear drops the phrases read so far: one that was found before comes back as its key.
+    [Fact]
+    public void ClearForgetsThePhrasesRead()
+    {
+        Type type;
+        object parser = EmptyParser(out type, "SYSTEM_OK");
+        Parse(type, parser, "SYSTEM_OK ()\n{\n\tok [&OK&Confirm]\n}\n");
+        Assert.Equal("Confirm", Lookup(type, parser, "SYSTEM_OK"));
+
+        type.GetMethod("Clear").Invoke(parser, null);
+        Assert.Equal("SYSTEM_OK", Lookup(type, parser, "SYSTEM_OK"));
+    }
+
     // A phrase file whose last text opens a bracket it never closes, loaded as the update step
     // loads the system phrases: the phrases before it are still found.
     [Fact]
     public void PhrasesBeforeAnUnclosedBracketAreKept()
     {
         Type type;
-        object parser = Parser(out type);
-        type.GetMethod("Clear").Invoke(parser, null);
-        string text = "SYSTEM_OK ()\n{\n\tok [&OK&Confirm]\n}\n\nSYSTEM_ERROR ()\n{\n\terr [&ERR&Load failed\n";
+        object parser = EmptyParser(out type, "SYSTEM_OK", "SYSTEM_CANCEL");
+        string text = "SYSTEM_OK ()\n{\n\tok [&OK&Confirm]\n}\n\n"
+            + "SYSTEM_CANCEL ()\n{\n\tcancel [&CANCEL&Go back]\n}\n\n"
+            + "SYSTEM_ERROR ()\n{\n\terr [&ERR&Load failed\n";
         ScriptsLoader.LoadSystemLangPhraseFile(Encoding.UTF8.GetBytes(text));
 
         Assert.Equal("Confirm", Lookup(type, parser, "SYSTEM_OK"));
+        Assert.Equal("Go back", Lookup(type, parser, "SYSTEM_CANCEL"));
     }
 
     // The sheet language file read by the loader the start registers for it (Init, as
